Backing out of the multi-choice dialog currently counts as an answer: every tap changes the real selection at once, and cancelling reports it just as OK does. An accidental tap therefore cannot be undone by leaving the dialog. Cancelling, by a Cancel button or by dismissing, should leave the selection and shown text as they were and report nothing; only OK should apply and report. While choosing, the user should also see how many of the options are marked, and be able to mark all of them, or clear them when all are marked, without closing the dialog.

The problem starts in OnClick. It receives the tapped position and writes true or false directly into selected, which is the field that represents the answer. Nothing distinguishes a mark the user is still considering from one the user has accepted, so by the time the dialog closes the answer has already changed, whichever way it closes.

The second half is that OkClicked and OnCancel have identical bodies: both call GeneraSeleccionados, which according to the header comment rebuilds the shown text and reports the selected ids to the PreguntasAdapter. Cancelling is therefore a confirmation under another name. There is also no Cancel button, only OK, so a user who wants out has to dismiss the dialog and then finds the taps kept.

A concrete case makes it plain. Take three sorted items with selected equal to true, false, false. The user taps the third row by mistake and presses back. Under the present lines OnClick sets selected[2] to true, OnCancel calls GeneraSeleccionados, and the selection that goes out is true, false, true. With the new lines the tap lands in a separate array, OnCancel discards that array, and selected is still true, false, false with no report made.

I want the dialog to work on a draft. PerformClick clones selected into borrador, OnClick writes only there, and OkClicked makes the draft the new selected before calling GeneraSeleccionados. The obvious alternative is to keep writing into selected and take a backup to restore on cancel. I reject that because SelectedCount and GetSelectedItems are public and would expose half-made choices while the dialog is open. With a draft, the accepted answer is right at every moment and cancelling needs no repair step.

Cancelling then has nothing to report. The selection is the one that existed before the dialog opened, so calling GeneraSeleccionados again would only rebuild the same answer and could make the adapter treat an untouched question as handled. This is the change a caller can notice: PreguntasAdapter no longer hears from the view after a cancel. PreguntasAdapter looks this view up in its layout, and whether it leans on that extra call for anything still has to be checked, though I doubt it.

A Cancel button needs its own handler, because pressing a negative button closes the dialog without going through the cancel listener. Both routes end in the same small helper, which clears the draft and the dialog reference together. I use the platform's own strings for the labels, as the OK button already does, so no resource file has to change and the labels follow the device language.

For marking everything, the neutral button fits. A handler passed to the builder would have the dialog close after the tap, which defeats the purpose, so I pass a null listener and attach the click to the button once the dialog is shown. The rule is simple: if any mark is missing, all get set; if all are set, all get cleared. The label stays the platform's select-all text in both states, since I know of no public platform string for clearing and do not want to hard-code one language.

Changing marks from code raises a subtle point about the array handed to SetMultiChoiceItems. As far as I know, the binding copies a managed bool array to the Java side, and the platform's list reapplies that array's true entries when rows are drawn again. Clearing all marks would then appear to work until the user scrolls, when old ticks could come back. So I pass null there and set the marks on the dialog's ListView after showing it. That leaves borrador as the one record of the state and the list as its display.

The count goes in the title as marked over total. It has to be given to the builder as well as updated later, because a dialog built without a title probably keeps its title area hidden. With the same three items the dialog opens showing 1 / 3. Tapping select-all gives 3 / 3, and tapping it again gives 0 / 3. OK at that point makes selected all false and calls GeneraSeleccionados, while Cancel leaves the first item selected.

Holding the draft in a field brings a hazard that did not exist before: two dialogs open at once would share it. A quick double tap on the spinner could do that, since PerformClick builds a dialog every time it is called. I keep a reference to the dialog and return true early if it is still showing. The click is still handled, but no second dialog appears and the draft in progress is not overwritten.

Closing has a similar race. A second tap on OK, or a tap on a row, can be queued before the dialog has actually gone. If OkClicked ran twice without a check, the second run would assign null to selected and the following rebuild would fail. OkClicked, OnClick and the select-all handler therefore return when borrador is null, which is exactly the state after confirming or cancelling.

SetItems also needs attention, because it replaces the items and allocates a fresh selected array. A draft belonging to the previous list may have another length or mean other items at the same positions. The header already says SetItems has to be called before the user opens the spinner, so this ought to be rare, but I dismiss any open dialog there and drop its draft instead of letting OK apply stale positions. If the adapter does rebind a row under an open dialog, the user sees it close, which is more honest than a wrong answer.

The comments have to follow. The header says clicks write straight into the same bool array and that cancelling reports; the PerformClick summary says the dialog takes the array itself; the OnClick summary says the position indexes selected. All three become false and get new wording. The public signatures stay as they are, including OnClick and OnCancel, which the listener interfaces require.

Tests should pin down the separation first: open, tap, cancel, and assert that GetSelectedItems returns the same ids as before and the adapter receives no call, for both the button and a dismissal. Then the same taps with OK should change the ids and produce one report. For select-all, a partial selection should become full, a full one empty, and cancelling after either should restore the original. A list longer than the screen is worth scrolling after clearing, because that is where stale ticks would show up. An empty list should open with 0 / 0 and survive the select-all button.

@@ -1,10 +1,11 @@
 /*
  * A Spinner that opens a multi-choice dialog instead of its normal dropdown and shows as its only
  * entry either the selected items as text or a default text. SetItems sorts the items by Data and
- * clears the selection, and SetCheckedItems marks items by id. The dialog's checkbox clicks write
- * straight into the same bool array. Confirming or cancelling the dialog rebuilds the shown text
- * and reports the selected ids, keyed by the view's Tag, to the PreguntasAdapter given through
- * setAdapter. SetItems and setAdapter have to be called before the user opens the spinner.
+ * clears the selection, and SetCheckedItems marks items by id. The dialog's checkbox clicks go to
+ * a copy of the bool array, and its title counts them. Confirming the dialog takes that copy over
+ * as the selection, rebuilds the shown text and reports the selected ids, keyed by the view's Tag,
+ * to the PreguntasAdapter given through setAdapter. Cancelling drops the copy and reports nothing.
+ * SetItems and setAdapter have to be called before the user opens the spinner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         /// order.
         /// </summary>
         private bool[] selected;
+
+        /// <summary>
+        /// Marks of the open dialog, by position like selected. They replace selected only when
+        /// the dialog is confirmed, and are null once it has been confirmed or cancelled.
+        /// </summary>
+        private bool[] borrador;
+        private AlertDialog dialogo;
         private string defaultText;
         private MultiSListener listener;
         private List<ItemFiltrado> items;
@@ -76,44 +84,123 @@
             return selectedItems;
         }
 
+        /// <summary>
+        /// The only place where the marks of the dialog become the selection. A second tap that
+        /// arrives before the dialog is gone finds no draft and is ignored.
+        /// </summary>
         void OkClicked(object sender, DialogClickEventArgs e)
         {
+            if (borrador == null)
+                return;
+
+            selected = borrador;
+            CierraBorrador();
             GeneraSeleccionados();
         }
 
+        void CancelClicked(object sender, DialogClickEventArgs e)
+        {
+            CierraBorrador();
+        }
+
+        /// <summary>
+        /// Called when the dialog is dismissed with the back button or a touch outside of it.
+        /// </summary>
         public void OnCancel(IDialogInterface dialog)
         {
-            GeneraSeleccionados();
-        }
-
-        /// <summary>
-        /// which is the position in the sorted list, so it indexes selected directly.
+            CierraBorrador();
+        }
+
+        /// <summary>
+        /// Marks every item, or clears them all when every item is already marked. The dialog
+        /// stays open.
+        /// </summary>
+        void TodosClicked(object sender, System.EventArgs e)
+        {
+            if (borrador == null)
+                return;
+
+            bool marcar = borrador.Any(z => !z);
+            for (int i = 0; i < borrador.Length; i++)
+            {
+                borrador[i] = marcar;
+            }
+
+            MuestraBorrador();
+        }
+
+        /// <summary>
+        /// Brings the check marks and the title of the open dialog in line with the draft.
+        /// </summary>
+        void MuestraBorrador()
+        {
+            for (int i = 0; i < borrador.Length; i++)
+            {
+                dialogo.ListView.SetItemChecked(i, borrador[i]);
+            }
+
+            dialogo.SetTitle(TextoContador());
+        }
+
+        /// <summary>
+        /// Marked items over all items. Example: one mark among three items gives "1 / 3".
+        /// </summary>
+        string TextoContador()
+        {
+            return borrador.Count(z => z) + " / " + borrador.Length;
+        }
+
+        void CierraBorrador()
+        {
+            borrador = null;
+            dialogo = null;
+        }
+
+        /// <summary>
+        /// which is the position in the sorted list, so it indexes the draft directly. The
+        /// selection itself is not touched until the dialog is confirmed.
         /// </summary>
         public void OnClick(IDialogInterface dialog, int which, bool isChecked)
         {
-            if(isChecked)
-                selected[which] = true;
-            else
-                selected[which] = false;
-        }
-
-        /// <summary>
-        /// Replaces the normal click, so the spinner's own dropdown never opens. The dialog takes
-        /// the bool array itself as its initial check state and this view as its listener, and
-        /// returning true marks the click as handled.
+            if (borrador == null)
+                return;
+
+            borrador[which] = isChecked;
+            dialogo.SetTitle(TextoContador());
+        }
+
+        /// <summary>
+        /// Replaces the normal click, so the spinner's own dropdown never opens. The dialog works
+        /// on a copy of selected and has this view as its listener, and returning true marks the
+        /// click as handled. A click while the dialog is showing does not open a second one.
         /// </summary>
         public override bool PerformClick()
         {
+            if (dialogo != null && dialogo.IsShowing)
+                return true;
+
+            borrador = (bool[])selected.Clone();
+
+            // No check state is handed to the builder: the dialog would keep its own copy and
+            // could bring back marks that were cleared from code. MuestraBorrador sets them.
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
+            builder.SetTitle(TextoContador());
             builder.SetMultiChoiceItems(
                  items.Select(z=>z.Data).ToArray(),
-                 selected, 
+                 null,
                  this
             );
 
             builder.SetPositiveButton(global::Android.Resource.String.Ok, OkClicked);
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, CancelClicked);
+            builder.SetNeutralButton(global::Android.Resource.String.SelectAll, (IDialogInterfaceOnClickListener)null);
             builder.SetOnCancelListener(this);
-            builder.Show();
+            dialogo = builder.Show();
+
+            // A handler given to the builder would close the dialog after the tap, so this one is
+            // set on the button itself once the dialog is shown.
+            dialogo.GetButton((int)DialogButtonType.Neutral).Click += TodosClicked;
+            MuestraBorrador();
             return true;
         }
 
@@ -146,6 +233,13 @@
             this.items = items.OrderBy(x => x.Data).ToList();
             defaultText = allText;
 
+            // An open dialog still lists the previous items, so its marks no longer fit.
+            if (dialogo != null)
+            {
+                dialogo.Dismiss();
+                CierraBorrador();
+            }
+
             selected = new bool[items.Count];
             for (int i = 0; i < selected.Length; i++)
             {
